MappingCellType always paints its glyphs in the same fixed colours: black for 1, red for 0, blue for 100 and orange for 101 to 103. On a sheet with a dark or coloured background some of these are hard to read, and a form can do nothing about it, because whatever fore colour the cell has is overwritten. A form should be able to choose the colour for each of these four groups on its own cell type instance, or have a group keep the cell's own fore colour. Forms that choose nothing must look exactly as they do today.

The cell type does two jobs before it hands over to the base class: it swaps a number for a glyph character, and it puts a colour on the Appearance. The glyph comes from a field such as iDefault_p or iAlert_p, but the colour is a literal inside each case of the switch. So there is no way to influence the colour from outside. Setting a fore colour on the cell does not help either, because every remapped value writes appearance.ForeColor just before painting.

The case that hurts most is the value 1. It gives the character 252 in black, which is close to invisible on a dark row. Take a cell whose own fore colour is white: today the Appearance arrives with white, the switch sets it to black, and the base class paints black. With the new lines and DefaultGlyphColor set to Color.Empty, the character is still 252 but the write is skipped, so white reaches base.PaintCell.

I want four settings rather than six. The present switch uses only four colours, and 101, 102 and 103 all share orange: they repeat the glyphs of 1, 0 and 100 and differ from them only by that shared colour. Splitting orange into three settings would let a form break that pattern by accident, and nothing in the code suggests anyone needs it. So there is one colour each for 1, 0 and 100, and a single MarkedGlyphColor for the three marked values.

Another option is a general table from integer to glyph and colour that forms could fill themselves. I am against it here. It would open up the glyphs as well, and those characters probably only make sense in a particular symbol font, so the choice of character belongs with the cell type. It would also put a mutable collection on an object that the grid may copy, and two copies sharing one table would be an awkward surprise. Plain Color properties are values and carry no such risk.

For keeping the cell's own colour I use Color.Empty instead of a separate boolean per group. Color is a struct, so there is no null to use, and Empty already reads as no colour given. Writing Empty straight into ForeColor would leave the outcome to the base class, so a small helper checks IsEmpty and leaves the Appearance alone in that case. All six cases go through it, which keeps the rule the same for every value.

The defaults are set in a parameterless constructor, so existing code that creates the cell type without arguments keeps compiling and gets black, red, blue and orange. With nothing set, 102 gives character 254 in orange, as now. With MarkedGlyphColor set to Color.DarkViolet it gives the same character 254 in dark violet, while 0 still gives 254 in red, because it reads NotDefaultGlyphColor.

Several paths must not move. A null value still becomes a space, and its colour is not touched. An integer outside the six values still passes through with its appearance as it is. A value that cannot be converted is still logged and painted as given, since the conversion happens before any colour is looked up. Within each case the glyph is still assigned before the colour. The colour also still goes onto the Appearance object that was passed in; changing that would be a separate question.

Three comments need attention, because they would otherwise mislead. The file header speaks of a fixed colour per glyph, the summary on PaintCell says the colour is always written, and the remark in the switch says that 100 to 103 are orange, which is not even right for 100, since that one is blue. They should describe the settable colours and the empty case. Setting a property does not repaint anything by itself, so a form that changes a colour while the sheet is showing has to refresh it. Whether the grid's own save format carries extra properties of a derived cell type still has to be checked; probably a reloaded sheet would simply start from the defaults.

A test should call PaintCell with a bitmap's Graphics and inspect ForeColor on the Appearance afterwards. It should pin the six default colours, then one changed colour per group, checking that the other groups do not follow. For MarkedGlyphColor it should cover all of 101, 102 and 103. Finally, it should set each property to Color.Empty and confirm that a distinctive starting colour survives, and that null and an unmapped number such as 7 leave the colour alone whatever the properties hold.

@@ -1,5 +1,6 @@
 /*
- * Shows each numeric cell value as one of three glyph characters, each with its own fore colour,
+ * Shows each numeric cell value as one of three glyph characters, in a fore colour that a form
+ * can choose for each group of values,
  * and then leaves the actual painting to the base text cell type.
  */
 using FarPoint.Win.Spread;
@@ -17,11 +18,31 @@
         int iNotDefault_p = 254;
         int iAlert_p = '%';
 
+        /// <summary>Colour for the value 1. Color.Empty keeps the cell's own fore colour.</summary>
+        public Color DefaultGlyphColor { get; set; }
+
+        /// <summary>Colour for the value 0. Color.Empty keeps the cell's own fore colour.</summary>
+        public Color NotDefaultGlyphColor { get; set; }
+
+        /// <summary>Colour for the value 100. Color.Empty keeps the cell's own fore colour.</summary>
+        public Color AlertGlyphColor { get; set; }
+
+        /// <summary>Colour for the values 101 to 103. Color.Empty keeps the cell's own fore colour.</summary>
+        public Color MarkedGlyphColor { get; set; }
+
+        public MappingCellType()
+        {
+            DefaultGlyphColor = Color.Black;
+            NotDefaultGlyphColor = Color.Red;
+            AlertGlyphColor = Color.Blue;
+            MarkedGlyphColor = Color.Orange;
+        }
+
         /// <summary>
         /// Only the values 0, 1 and 100 to 103 are remapped; any other integer passes through
         /// unchanged and keeps its appearance. A value that Convert.ToInt32 cannot convert is
-        /// logged and painted as given. The colour is written onto the Appearance object that was
-        /// passed in.
+        /// logged and painted as given. The glyph colour is written onto the Appearance object that
+        /// was passed in, unless that colour is Color.Empty; the cell then keeps its own fore colour.
         /// </summary>
         public override void PaintCell(Graphics g, Rectangle r, Appearance appearance, object value, bool isSelected, bool isLocked, float zoomFactor)
         {
@@ -33,34 +54,34 @@
                 }
                 else
                 {
-                    // Each value in 100–103 reuses a glyph from the 1/0/100 group but paints it
-                    // orange. For example, 0 gives the iNotDefault_p glyph in red, while 102 gives
-                    // the same glyph in orange.
+                    // Each value in 101–103 reuses a glyph from the 1/0/100 group but paints it in
+                    // MarkedGlyphColor. For example, 0 gives the iNotDefault_p glyph in
+                    // NotDefaultGlyphColor, while 102 gives the same glyph in MarkedGlyphColor.
                     switch (Convert.ToInt32(value))
                     {
                         case 1:
                             value = (char)iDefault_p;
-                            appearance.ForeColor = Color.Black;
+                            ApplyGlyphColor(appearance, DefaultGlyphColor);
                             break;
                         case 0:
                             value = (char)iNotDefault_p;
-                            appearance.ForeColor = Color.Red;
+                            ApplyGlyphColor(appearance, NotDefaultGlyphColor);
                             break;
                         case 100:
                             value = (char)iAlert_p;
-                            appearance.ForeColor = Color.Blue;
+                            ApplyGlyphColor(appearance, AlertGlyphColor);
                             break;
                         case 101:
                             value = (char)iDefault_p;
-                            appearance.ForeColor = Color.Orange;
+                            ApplyGlyphColor(appearance, MarkedGlyphColor);
                             break;
                         case 102:
                             value = (char)iNotDefault_p;
-                            appearance.ForeColor = Color.Orange;
+                            ApplyGlyphColor(appearance, MarkedGlyphColor);
                             break;
                         case 103:
                             value = (char)iAlert_p;
-                            appearance.ForeColor = Color.Orange;
+                            ApplyGlyphColor(appearance, MarkedGlyphColor);
                             break;
                     }
                 }
@@ -73,5 +94,14 @@
             base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
         }
 
+        // Color.Empty means that the cell's own fore colour stays in place.
+        private static void ApplyGlyphColor(Appearance appearance, Color color)
+        {
+            if (!color.IsEmpty)
+            {
+                appearance.ForeColor = color;
+            }
+        }
+
     }
 }
